When the other character opens an interrogation, the suspect appears with the emotion of that character's line, although the suspect has said nothing yet. Let designers choose, per dialog state in the inspector, the suspect's expression for that case, neutral unless set otherwise. Whoever opens, the suspect should keep their opening expression while listening until they speak, with nothing carried over from an earlier interrogation.

The opening phase draws the suspect with `emotion`, which is probably the emotion of the first line. The comment just above says that prisonerName may be speaking or listening at this point, so the first line is not always the suspect's. When the other character opens, the suspect wears a feeling that belongs to someone else. A designer has no way to say what the suspect should look like before their first word.

There is a second half to this. `lastEmotion` is documented as the expression reused while the suspect listens, and it starts as `_Neutral`. The drawing call in the opening phase does not record what it draws, and the field's own comment says that OnEnter and OnLeave do not reset it. So the next time the suspect merely listens, the face probably falls back to `_Neutral`, or to whatever an earlier interrogation left there. A chosen opening expression that vanished on the second line would be of little use, so the choice and the recording belong together.

I add a serialized field for the opening expression and pick between it and `emotion` by comparing `speakerName` with `suspect`. Resetting `lastEmotion` in OnEnter would be the obvious alternative, but it would clear only the stale value: it would still draw the suspect with the other character's emotion, and it would lose the expression of a suspect who opens. Deciding at the point where the portrait is first drawn covers both, because the drawn value and the remembered value are then the same variable. The choice stays in the inspector because it is a staging matter, and `_Neutral` as default matches the initial value of `lastEmotion`.

Take an opening line by the other character with `emotion` equal to `_Angry`, in a fresh state. Today the suspect is drawn `_Angry` while `lastEmotion` stays `_Neutral`. Afterwards the suspect is drawn `_Neutral` by default and `lastEmotion` holds the same; with the field set to `_Sad`, both are `_Sad`. If the suspect opens with `_Angry`, the portrait is `_Angry` as before, but `lastEmotion` now becomes `_Angry` too instead of keeping its old value. Scenes that already exist do change in the first case, since the borrowed expression disappears without anyone touching the inspector; that is the point of the request.

The symmetry flag passed for the suspect stays the listener's, and prisonerName is still drawn with `_Back`. The inspector will also offer `_Back` for the suspect, which I leave to the designer and only describe the field's purpose in a tooltip. If a derived state calls this opening phase directly, it gets the same rule, which still has to be checked against what it passes as `emotion`. A test should pin down both openers, a non-default opening expression, and a second interrogation on the same instance after one that ended on `_Surprised`, checking the drawn variation and the one used when the suspect next listens.

@@ -27,10 +27,18 @@
         /// </summary>
         private string suspect;
         /// <summary>
-        /// Emotion of the suspect's latest line, reused while the suspect listens so their face
-        /// keeps its expression; OnEnter and OnLeave do not reset it.
+        /// Emotion of the suspect's latest line, or suspectOpeningEmotion until they have spoken.
+        /// It is reused while the suspect listens so their face keeps its expression. The first
+        /// line of each interrogation sets it anew; OnEnter and OnLeave do not reset it.
         /// </summary>
         private CHARACTER_VARIATIONS lastEmotion = CHARACTER_VARIATIONS._Neutral;
+        /// <summary>
+        /// Expression the suspect starts with when the other character speaks the first line. It is
+        /// not used when the suspect opens, since that line brings its own emotion.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Expression of the suspect until their first line, when the other character opens the interrogation.")]
+        private CHARACTER_VARIATIONS suspectOpeningEmotion = CHARACTER_VARIATIONS._Neutral;
         //---------------------------------------------------------------------
         //--PUBLIC METHODS-----------------------------------------------------
         public override void OnEnter()
@@ -120,7 +128,18 @@
             // prisonerName is drawn with _Back and no transition; the symmetry flag read for it is
             // the speaker's, whether prisonerName is speaking or listening.
             MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[prisonerName].SetCharacterNoTransition(prisonerName, DialogHelper.GetSpeakerSymmetric(subDialog), CHARACTER_VARIATIONS._Back);
-            MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[suspect].SetCharacterNoTransition(suspect, DialogHelper.GetListenerSymmetric(subDialog), emotion);
+            // The emotion belongs to whoever speaks this line, so it only reaches the suspect's
+            // face when the suspect opens. Otherwise the suspect starts with the expression chosen
+            // in the inspector.
+            CHARACTER_VARIATIONS openingEmotion = suspectOpeningEmotion;
+            if (speakerName == suspect)
+            {
+                openingEmotion = emotion;
+            }
+            // Remembered right away, so the suspect keeps this face while listening and nothing
+            // carries over from an earlier interrogation.
+            lastEmotion = openingEmotion;
+            MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[suspect].SetCharacterNoTransition(suspect, DialogHelper.GetListenerSymmetric(subDialog), openingEmotion);
 
             MonoSingletonPrefab<DialogStateMachine>.Instance.controllerPerCharacter[prisonerName].SetBubbleArrowPositionX(UpperBubblePositionX);
             // Text appears only inside the fade callback, and onComplete runs after it, so
